Copying a skin or materials folder can only say which files to keep, never which to leave out. A folder full of images plus a Thumbs.db file, or a subfolder such as .svn, gets copied along with everything else, and the only workaround is to list every wanted extension by hand. I want the existing semicolon-separated pattern to also accept entries that exclude names: a matching file is not copied and a matching subfolder is not descended into. Patterns that work today must keep giving the same files, and a pattern made only of exclusions should copy everything else.

Today GetFiles takes the pattern string and, unless it is exactly "*.*", splits it on ';' and runs one Directory.GetFiles search per piece, joining the results. CopyDirectory uses that list for the files of the current folder and then recurses into every entry of Directory.GetDirectories on the source, with no filtering at all. So the pattern can narrow which files are copied, but nothing can remove a name, and subfolders are never filtered.

The need comes straight from how the copy is used. Skins, XML and materials folders are mirrored into an output path, sometimes with "*.*" and sometimes with an extension list. A stray system file or a version-control folder inside the source ends up in the output. Listing every wanted extension only helps with files, and it does nothing about folders.

I want to keep the pattern as the single way to describe a selection, because every caller already passes one string and the syntax is already semicolon-separated. An entry beginning with '!' becomes an exclusion, and everything else stays an include exactly as it is now. A separate parameter for exclusions would be the other obvious route, but it would split one selection over two arguments. It would also need a second default on CopyDirectory. Keeping it inside the string means the recursive call, which already passes Pattern down unchanged, carries the exclusions to every level for free.

For matching I reuse Directory.GetFiles and Directory.GetDirectories with the exclusion pattern on the same folder. This gives exactly the same wildcard rules the includes already use, so nobody has to learn a second matching dialect. I also avoid writing my own wildcard matcher. The excluded paths go into a HashSet with OrdinalIgnoreCase, which fits Windows file names. Both the include and exclude searches return paths built from the same folder string, so comparing them directly is safe.

A small SplitPattern helper does the parsing. It is shared by GetFiles and by the subfolder filter in CopyDirectory, and a GetExcluded helper collects the matches for either files or folders. An entry is treated as an exclusion only when it starts with '!' and has something after it. A lone "!" stays an include, just as it is searched today. If the pattern holds only exclusions, the includes default to "*", so "!*.db" means everything but .db files.

Here is what that changes for a pattern like "!*.db". Today it is a single search for the literal pattern "!*.db", which matches only .db files whose names start with '!', so only those are copied. Such a pattern only selects names that start with '!' today, and giving it a meaning breaks only patterns aimed at such names.

Existing patterns must behave exactly as before. "*.*" still takes the early path in GetFiles and returns Directory.GetFiles of the folder. "*.swf;*.gif;*.jpg;*.jpeg;*.png" and "*.xml" have no '!' entries, so the includes are the same pieces in the same order. The exclusion set is empty, GetFiles returns the joined list untouched, and every subfolder is still recursed. The duplicate behaviour stays as well: a file that matches two include patterns is still listed twice, and I only reword that comment to say exclusions merely drop entries. An empty pattern still yields one empty include, as it does now.

Take an example. Say C:\skin holds a.swf, b.png and Thumbs.db, plus subfolders .svn and fonts, and the pattern is "*.*;!Thumbs.db;!.svn". Today the string is not exactly "*.*", so three searches run. "*.*" returns all three files, and "!Thumbs.db" and "!.svn" match nothing, so all three files are copied and both subfolders are mirrored. With the change, the includes are just "*.*", Thumbs.db is removed, and .svn is skipped, so only a.swf and b.png are copied and only fonts is descended into. The pattern "*.png;!b*" on the same folder gives b.png today but gives nothing with the change.

Some edge cases need thought. An exclusion applies to both files and folders, so "!*.db" would also skip a folder named x.db. I state that in the doc comment rather than inventing a second prefix. A file whose real name starts with '!' can no longer be selected by a pattern written as that name, and that is an accepted trade. A skipped subfolder that was mirrored by an earlier run is left in the target. CopyDirectory only ever clears files in the folder it is writing, and deleting stale folders is not part of this task. Exclusions match names in each folder, not paths, so "!fonts" skips every folder named fonts at any depth. The top-level source folder itself is never tested.

Beyond the code, the header comment and a new summary on CopyDirectory have to describe the syntax, and the header's statement that it recurses into each source subfolder needs "not excluded" added. Tests should cover several things: "*.*" and a plain extension list giving the same file lists as before; a mixed pattern dropping an excluded file; an exclusion-only pattern copying all other files; and an excluded folder not appearing in the target. They should also pin down that exclusions carry down through nested folders, and that a lone "!" still behaves as an ordinary include.

@@ -1,8 +1,9 @@
 /*
  * Copies a directory tree into a target folder, keeping only files that match semicolon-separated
- * patterns, and deletes files or whole directories. CopyDirectory builds the mirrored folder,
- * empties its files, copies the matching files through GetFiles and CopyFiles, then recurses into
- * each source subfolder. Delete failures are written to the console instead of being thrown.
+ * patterns (entries starting with '!' exclude files and skip subfolders), and deletes files or
+ * whole directories. CopyDirectory builds the mirrored folder, empties its files, copies the
+ * matching files through GetFiles and CopyFiles, then recurses into each source subfolder that is
+ * not excluded. Delete failures are written to the console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class FileExec
     {
+        // A pattern entry starting with this character excludes matching names instead of adding them.
+        const char ExcludePrefix = '!';
+
         /// <summary>
         /// Creates the folder if it is missing, so an absent source yields an empty result rather
         /// than an exception.
@@ -23,15 +27,49 @@
             CheckDirectory(curDirectory);
             if (Pattern == "*.*")
                 return Directory.GetFiles(curDirectory);
+            List<string> includes = new List<string>();
+            List<string> excludes = new List<string>();
+            SplitPattern(Pattern, includes, excludes);
             // For "*.jpg;*.png" this runs two searches and joins the results, so a file matching
-            // both patterns is listed twice.
-            string[] strPattern = Pattern.Split(';');
+            // both patterns is listed twice; exclusions only drop entries from the result.
             List<string> listFiles = new List<string>();
-            foreach (string strPat in strPattern)
+            foreach (string strPat in includes)
             {
                 listFiles.AddRange(Directory.GetFiles(curDirectory, strPat));
             }
-            return listFiles.ToArray();
+            if (excludes.Count == 0)
+                return listFiles.ToArray();
+            HashSet<string> excluded = GetExcluded(curDirectory, excludes, false);
+            return listFiles.Where(f => !excluded.Contains(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a pattern into include and exclude entries. When only exclusions are given,
+        /// every file is included.
+        /// </summary>
+        static void SplitPattern(string Pattern, List<string> includes, List<string> excludes)
+        {
+            foreach (string strPat in Pattern.Split(';'))
+            {
+                if (strPat.Length > 1 && strPat[0] == ExcludePrefix)
+                    excludes.Add(strPat.Substring(1));
+                else
+                    includes.Add(strPat);
+            }
+            if (includes.Count == 0)
+                includes.Add("*");
+        }
+
+        static HashSet<string> GetExcluded(string curDirectory, List<string> excludes, bool directories)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPat in excludes)
+            {
+                excluded.UnionWith(directories
+                    ? Directory.GetDirectories(curDirectory, strPat)
+                    : Directory.GetFiles(curDirectory, strPat));
+            }
+            return excluded;
         }
 
         public static void CheckDirectory(string path)
@@ -40,6 +78,10 @@
                 Directory.CreateDirectory(path);//create folder if not exist
         }
 
+        /// <summary>
+        /// Pattern is a semicolon-separated list such as "*.jpg;*.png". An entry starting with '!'
+        /// excludes matching files and skips matching subfolders, e.g. "*.*;!Thumbs.db;!.svn".
+        /// </summary>
         public static void CopyDirectory(string OldDirectoryStr, string NewDirectoryStr, string Pattern)
         {
             // Any target path whose text contains the source path is refused with a message, and
@@ -58,8 +100,14 @@
             CopyFiles(subDir, GetFiles(OldDirectoryStr, Pattern));
             //recursive
             string[] dirArray = Directory.GetDirectories(OldDirectoryStr);
+            List<string> includes = new List<string>();
+            List<string> excludes = new List<string>();
+            SplitPattern(Pattern, includes, excludes);
+            HashSet<string> skipDirs = GetExcluded(OldDirectoryStr, excludes, true);
             foreach (string dr in dirArray)
             {
+                if (skipDirs.Contains(dr))
+                    continue;
                 // The new subfolder becomes the target, so nesting under the target matches the
                 // source.
                 CopyDirectory(dr, subDir, Pattern);
